Every carta pickup is worth exactly one food, or two while the x2 bonus is active, and always costs exactly one energy point. Level designers cannot make a rarer or bigger pickup worth more, or one that costs more or no energy, without copying the whole script. Each carta prefab should be able to set, in the inspector, how much food it gives and how much energy it takes. The x2 bonus should double whatever the item is worth. Energy must still never drop below zero. Existing prefabs that set nothing must behave exactly as they do today.

Today the Player branch of OnTriggerEnter2D hardcodes both sides of the exchange. When Personaje.bComidax2Activo is on, it adds 2 to Personaje.iComidasRecogidas, adds 2 to the stored "iComidasRecogidas" and calls ProcesarMisiones(2). Otherwise it does the same thing with 1. Then it reads "energiaPersonaje" plus the selected character number and writes back one less, but only when energy minus 1 is still at least 0. The amount given and the amount taken are literals buried in two places.

That is the gap. A carta prefab cannot be worth more than one food, so a special pickup would need its own copy of this class, with the mission code and the energy clamping duplicated again. ProcesarMisiones already takes an arbitrary iCantidadComida, so the mission side is ready for any amount. Only the caller limits it to 1 or 2.

I want two public int fields next to oEfecto: iValorComida, the base food value, and iCostoEnergia, the energy cost. Both default to 1. Unity probably fills newly added serialized fields on existing prefabs from the field initializer, so every prefab that sets nothing keeps today's behaviour. The line in the scene setup that assigns oEfecto through GetComponent<ItemCarta>() keeps working, because nothing about oEfecto changes.

With the value in a field, the two near-identical branches reduce to one path. I compute a local amount from iValorComida and double it when bComidax2Activo is set. That one amount goes to the static counter, to the stored counter and to ProcesarMisiones. This also takes away the risk that someone later changes the literal in one branch and not the other. Doubling, rather than adding a flat one extra, is the natural reading of "x2". For the default value of 1 it gives the same 2 as today.

I also considered a separate field for the bonus amount. I am not adding one, because the bonus is a global power-up state owned by Personaje and not a property of the item. The item declares its worth and the power-up scales it.

For energy I keep the existing guarantee that it never goes below zero and that nothing is written when the character is already out. The current test, energy minus 1 at least 0, only works for a cost of 1. With a cost of 3 and 2 energy left, a literal port would skip the deduction entirely and the pickup would be free. That is the wrong reading of "keep it from going below 0". So the new rule is this. When current energy is above 0 and the cost is above 0, write the larger of 0 and energy minus cost. Otherwise leave the value untouched. For a cost of 1 this matches today in every case. At 5 it writes 4, at 1 it writes 0, at 0 it writes nothing, and a negative stored value, which today fails the check, is also left alone. I rewrite the comment above the check to describe this, because its current wording about a single point would otherwise no longer hold in general.

Two bad inspector values need a decision. A value of 0 or below would make a "collectible" that counts nothing, or counts backwards and undoes mission progress. A negative cost would hand out energy, which this class has never done. I normalise both once in Start, next to the lookup of oUIRoot. iValorComida becomes at least 1 and iCostoEnergia at least 0. Start runs before the first frame, so it runs before any trigger can fire. I use Mathf.Max for this, since UnityEngine is already imported. The extra cost-above-0 test at the deduction is technically redundant after that clamp. I keep it because a cost of 0 should mean "no write at all", not rewriting the same number.

Here are two examples. With defaults, bonus on, and 5 energy: today the counters rise by 2, ProcesarMisiones gets 2 and energy becomes 4. Under the new lines the amount is 1 doubled to 2, and energy goes from 5 minus 1 to 4. The result is identical. Now take a prefab with iValorComida 3, iCostoEnergia 2, bonus on and 1 energy. The counters rise by 6 and ProcesarMisiones(6) advances a PCM1 mission. With 9 of 10 required, that reaches 15, so the completion message shows once. Energy is written as the larger of 0 and minus 1, which is 0. Today no such prefab can exist.

ProcesarMisiones itself does not change. Its addition and its bCompleto-before-set check already handle amounts larger than 2. Its summary comment currently does not say by how much missions advance. I extend it to say they advance by iCantidadComida, which already includes the item's value and the x2 bonus. That way nobody multiplies a second time inside the loop. The header comment at the top of the class also states "adds 1, or 2" and "one energy point", and both become inaccurate, so I rewrite it around the configurable value and cost.

The other conditions stay as they are. Those are the bFinJuego and bNivelCompleto guard, the effect spawned under oUIRoot at the item's position, and the DestroyObject call. The change touches only what is counted and what is charged.

A test should cover a few cases. First, a default item without the bonus adds 1 and with the bonus adds 2, as today. Second, an item with a value of 3 adds 6 under the bonus to both the static and the stored count, and passes 6 to mission progress. Third, a cost of 2 with 1 energy ends at 0, not unchanged. Fourth, a cost of 0 leaves the stored energy untouched. Fifth, an inspector value of 0 for iValorComida still counts 1 after Start. The existing level test that touches ItemCarta should keep passing untouched. Its prefab probably relies on the defaults, which it still gets.

@@ -1,20 +1,33 @@
 /*
  * Handles a collectible touched by the Player-tagged collider while neither Personaje.bFinJuego
- * nor Personaje.bNivelCompleto is set. It adds 1, or 2 when Personaje.bComidax2Activo is on, to
- * both the static and the stored count, and passes the same amount to mission progress. It also
- * costs the selected character one energy point, spawns oEfecto under the UI Root found at Start,
- * and destroys itself.
+ * nor Personaje.bNivelCompleto is set. It adds iValorComida, doubled when
+ * Personaje.bComidax2Activo is on, to both the static and the stored count, and passes the same
+ * amount to mission progress. It also costs the selected character iCostoEnergia energy points
+ * (never going below 0), spawns oEfecto under the UI Root found at Start, and destroys itself.
+ * Both values default to 1 and are normalised at Start: the value to at least 1, the cost to at
+ * least 0.
  */
 using UnityEngine;
 
 public class ItemCarta : MonoBehaviour {
 	
 	public GameObject oEfecto;
+	
+	// Food this item is worth before the x2 bonus is applied.
+	public int iValorComida=1;
+	
+	// Energy points taken from the selected character on pickup.
+	public int iCostoEnergia=1;
+	
 	private GameObject oUIRoot;
 	
 	// Use this for initialization
 	void Start () {
 		oUIRoot=GameObject.Find("UI Root");
+		
+		// An item always counts at least one food and never gives energy back.
+		iValorComida=Mathf.Max(1, iValorComida);
+		iCostoEnergia=Mathf.Max(0, iCostoEnergia);
 	}
 	
 	// Update is called once per frame
@@ -26,25 +39,22 @@
 		{
 			case "Player":
 				if(!Personaje.bFinJuego && !Personaje.bNivelCompleto){
+					int iCantidadComida=iValorComida;
 					if (Personaje.bComidax2Activo)
-					{
-						Personaje.iComidasRecogidas+=2;
-						PlayerPrefs.SetInt("iComidasRecogidas",PlayerPrefs.GetInt("iComidasRecogidas")+2);
-						ProcesarMisiones(2);
-					}
-					else
-					{
-						Personaje.iComidasRecogidas++;
-						PlayerPrefs.SetInt("iComidasRecogidas",PlayerPrefs.GetInt("iComidasRecogidas")+1);
-						ProcesarMisiones(1);
-					}
+						iCantidadComida*=2;
+					
+					Personaje.iComidasRecogidas+=iCantidadComida;
+					PlayerPrefs.SetInt("iComidasRecogidas",PlayerPrefs.GetInt("iComidasRecogidas")+iCantidadComida);
+					ProcesarMisiones(iCantidadComida);
 					
 					int nroPersonajeSeleccionado=PlayerPrefs.GetInt("nroPersonajeSeleccionado");
 					
-					// The check keeps energy from going below 0: at 0 it stays 0, at 5 it becomes
-					// 4.
-					if (PlayerPrefs.GetInt("energiaPersonaje" + nroPersonajeSeleccionado) - 1>=0)
-						PlayerPrefs.SetInt("energiaPersonaje" + nroPersonajeSeleccionado, PlayerPrefs.GetInt("energiaPersonaje" + nroPersonajeSeleccionado) - 1);
+					// Energy never goes below 0 and is only written while above 0: with a cost
+					// of 1, at 0 it stays 0 and at 5 it becomes 4; with a cost of 3, at 2 it
+					// becomes 0. A cost of 0 leaves it untouched.
+					int iEnergiaActual=PlayerPrefs.GetInt("energiaPersonaje" + nroPersonajeSeleccionado);
+					if (iEnergiaActual>0 && iCostoEnergia>0)
+						PlayerPrefs.SetInt("energiaPersonaje" + nroPersonajeSeleccionado, Mathf.Max(0, iEnergiaActual - iCostoEnergia));
 
 					GameObject Carta1=NGUITools.AddChild(oUIRoot, oEfecto);
 					Carta1.transform.position=new Vector2(transform.position.x,transform.position.y);
@@ -59,8 +69,9 @@
 	
 	/// <summary>
 	/// Walks the comma-separated codes in misionesActualesPermanentes and loads each stored mission
-	/// string. Only missions coded PCM1 or PCG1 are advanced and written back; other missions and
-	/// empty entries are left untouched.
+	/// string. Only missions coded PCM1 or PCG1 are advanced, by iCantidadComida, and written back;
+	/// other missions and empty entries are left untouched. iCantidadComida already includes the
+	/// item's value and the x2 bonus, so it is added as is.
 	/// </summary>
 	private void ProcesarMisiones(int iCantidadComida)
 	{
